The materials keep a quick palette of the most recently taken materials, but nothing outside can do anything with it. There is no way to read which materials are in it, in what order, or to pick one of them again by its place. A palette button or controller shortcut could not offer "the previous material", and a user could not take an unwanted entry out of the palette short of loading another model. The quick palette should be readable newest first, selectable by position, and trimmable one entry at a time. Removing the material the paint bucket is holding should leave a sensible selection.

Today `quick_access` is a private list that only `AddQuickAccessMaterial` and `ClearMaterials` touch. `AddQuickAccessMaterial` removes the material if present, inserts it at position 0, trims the list to `QUICK_ACCESS_MAX` entries and selects it. So the list is already an ordered, newest-first record of what the user took. Nothing can read it, though, and the class summary calls it "the quick palette" as if something used it. What is missing is the rest of the palette: seeing it, picking from it and removing from it.

For reading, I want a method that returns a copy rather than the list itself. The list is reordered on every take and trimmed when it grows past `QUICK_ACCESS_MAX`, and a caller holding a live reference could mutate it behind the class's back. It would also see it change while it iterates. `quick_access.ToArray()` is enough. `GetAllModelMaterials` already returns an array for the same kind of table, so the style matches.

For picking by position, the code already has the right behaviour in `AddQuickAccessMaterial`. Taking a material again moves it first and selects it. Picking entry `index` should do exactly that, so the new method validates the index and hands the material to `AddQuickAccessMaterial`. I considered selecting without reordering, via `SelectMaterial` alone. But then the palette would stop being "most recently taken", and a repeated pick of position 1 would keep choosing the same material. Going through `AddQuickAccessMaterial` keeps the invariant. It also gives a natural "swap back" gesture.

Take a palette of [A, B, C] with A selected. Picking index 1 gives [B, A, C] with B selected. Picking index 1 again gives [A, B, C] with A selected. Today nothing in the class can produce either step. An index of -1, or one equal to `quick_access.Count`, returns false and changes nothing. That includes index 0 on an empty palette.

Removal is the one place where behaviour needs a decision. `List.Remove` returns whether the material was there, and I pass that through as the result. If the removed material is the current `selected_material`, leaving it selected would leave the paint bucket holding something the palette no longer shows. So the newest remaining entry becomes selected. When the palette is now empty, I call `SelectMaterial(null)`. That sets `selected_material` to null, and `GetSelectedMaterial` already turns null into the default material. `SelectMaterial` also tells the open materials dialog page to update its current material, so the dialog follows without extra code. A material that is selected but not in the palette, which can happen after `TryReplaceMaterialByName`, is untouched by removal.

For example, take the palette [A, B] with A selected. Removing A leaves [B] with B selected. Removing B then leaves [] with the default material selected. Removing B a second time returns false and changes nothing.

Nothing existing changes behaviour. `AddQuickAccessMaterial`, `ClearMaterials`, `SelectMaterial` and `GetSelectedMaterial` keep their code. Callers in the materials dialog that call `AddQuickAccessMaterial` and `GetSelectedMaterial` get what they get today. `QUICK_ACCESS_MAX` still bounds the list, because the only way in is still `AddQuickAccessMaterial`. The class summary's line about the quick palette becomes incomplete rather than false, so I extend it to say the palette is newest first and can be read, picked from and trimmed.

A test should pin down several things. The returned array is newest first and is a copy: changing it leaves the next call's result unchanged. Picking a valid index moves that entry to the front and makes it the selected material. Out-of-range indices return false and leave order and selection alone. Removing the selected entry selects the new front, or the default material when nothing is left. Removing an absent material returns false.

@@ -14,7 +14,8 @@
 /// Each SourceMaterial holds the HugeSketch material that faces draw with; changing a material
 /// updates it in place when the huge sketch allows, or else replaces it and has the background
 /// thread rebuild the faces that used the old one. Also keeps the paint bucket's selected
-/// material and the quick palette (the most recently taken materials).
+/// material and the quick palette (the most recently taken materials, newest first), whose
+/// entries can be read, picked again by position or taken out.
 /// </summary>
 public class Materials : MonoBehaviour
 {
@@ -86,6 +87,11 @@
     }
 
     public SourceMaterial GetSelectedMaterial() => selected_material ?? GetDefaultMaterial();
+
+    /// <summary>
+    /// The quick palette, newest first (at most QUICK_ACCESS_MAX materials). The array is a copy.
+    /// </summary>
+    public SourceMaterial[] GetQuickAccessMaterials() => quick_access.ToArray();
 
     /// <summary>
     /// Forgets the previous model's materials (the default material stays).
@@ -243,6 +249,32 @@
     }
 
     /// <summary>
+    /// Selects the quick palette's material at the given position (0 = newest) and moves it
+    /// first, as taking it again would. False when there is no such entry.
+    /// </summary>
+    public bool SelectQuickAccessMaterial(int index)
+    {
+        if (index < 0 || index >= quick_access.Count)
+            return false;
+        AddQuickAccessMaterial(quick_access[index]);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the material out of the quick palette. If it was the selected material, the
+    /// palette's newest remaining entry becomes selected, or the default material when the
+    /// palette is empty. False when the material was not in the palette.
+    /// </summary>
+    public bool RemoveQuickAccessMaterial(SourceMaterial srcmat)
+    {
+        if (!quick_access.Remove(srcmat))
+            return false;
+        if (selected_material == srcmat)
+            SelectMaterial(quick_access.Count > 0 ? quick_access[0] : null);
+        return true;
+    }
+
+    /// <summary>
     /// Shows srcmat.color and SpecialPassthrough on the faces using the material. The network
     /// side (telling the Plug) is the caller's; local_only changes nothing here.
     /// </summary>
